Regeneration timing in RegenManagerComponent is only right when Init runs before activation. If Init comes afterwards, the phase still belongs to the old interval: the first regeneration lands at the wrong moment, and with a shorter interval it may never happen. An interval under one frame ends in a division by zero.

Init should be safe before or after activation, and again during play, counting from activation or the last regeneration. A positive time too short for a frame should mean every frame, and zero or less should switch regeneration off until a positive time is set.

Two values decide when regeneration runs: iRegenFrameo, the interval in frames, and specFrameno, the remainder a frame number must leave when divided by that interval. Init sets only the first and Activated computes only the second. The two agree only if Init has run before Activated, which is exactly what the header comment demands.

That demand is hard to meet. The scene manager adds the component with AddComponent and calls Init with the scene's iRegenTime on the next line. I infer that AddComponent probably activates the component before it returns, though that still has to be checked. If it does, the phase is always taken with the default interval of 10 and then compared against a different one. Even if it does not, nothing in Init stops a caller from using it on a component that is already active, so the fix belongs here in either case.

Take activation at frame 37 followed by Init(0.5f). Today specFrameno becomes 37 % 10, which is 7, and the interval then becomes 5. The check asks for frameno % 5 == 7, which no frame satisfies, so nobody regenerates at all, and nothing reports it. With the phase recomputed for the new interval, specFrameno is 37 % 5, which is 2, and regeneration runs at frames 42, 47 and so on.

A longer interval fails more quietly. Activation at frame 29 followed by Init(1.5f) leaves phase 9 with interval 15, so the first regeneration comes at frame 39, ten frames after activation and not fifteen. Recomputed, the phase is 29 % 15, which is 14, and the first one comes at frame 44. A component activated at frame 0 has phase 0 under any interval, which is why the fault can stay hidden when the component is created at the very start of a scene.

The smallest repair would be for Init to recompute the phase from the current frame. I don't want that, because every call would then restart the wait: code that adjusts the pace often could hold regeneration off for good. It would also make Init read DomeSceneCore.Instance, which it does not need today. Instead I remember the frame the interval is counted from, in iAnchorFrame. Activated sets it, each regeneration moves it forward, and one small method derives specFrameno from it. Init and Activated both call that method, so their order no longer matters.

This gives sensible results in the middle of play. If the last regeneration was at frame 47 and Init(2f) arrives at frame 52, the phase is 47 % 20, which is 7, and the next one runs at frame 67, a full twenty frames after the last. Calling Init again with an unchanged time gives the same phase. If the new interval is shorter than the time already waited, the next regeneration falls on a later multiple counted from the anchor, so it is never more than one new interval away.

I also considered storing the next due frame and comparing against it. That would drop the remainder check and leave specFrameno, a public field, without its present meaning. It would also stall if the scene's frame counter ever went back to a lower number. Keeping the remainder check avoids both, and a component whose Init ran first with a time of at least one frame keeps the frames it has now.

The other gap is an interval of zero. Init(0.05f) truncates to 0, and the modulo then throws, either in Activated or in FixedUpdated, depending on the order. A positive time below one frame clearly asks for fast regeneration, so it becomes 1. Zero itself reads most naturally as no regeneration, so I make it a real off state. Negative times join it. That is a visible difference, since C# takes the remainder by a negative interval as if it were positive, so -1.5 currently behaves like 1.5. I don't think anyone means that, and off is the safer reading.

The order of the tests in the conversion matters. I compare time * 10 with 1 before casting, and do not clamp the cast result. A huge time may overflow the cast to a negative number, and clamping that to 1 would turn a practically endless interval into regeneration on every frame. Writing the first test as !(time > 0) also sends NaN to the off state.

While regeneration is off, FixedUpdated still records frameno, moves the anchor to it and returns before any modulo. Switching back on therefore waits one whole interval from the last frame processed, and does not fire early because of some old anchor. One thing I leave alone: the activation frame itself satisfies the remainder check, so if the scene still runs its fixed update on that frame, regeneration happens then too, as it does today when Init comes first.

Tests should pin down that Init before and after activation at frame 37 gives the same frames for 0.5 and 1.5, and that a change of interval at frame 52 after a regeneration at 47 leads to 67. They should also check that repeating the same Init shifts nothing, that 0.05 regenerates on every frame, that 0 and a negative time never regenerate and never throw, and that switching on again waits a full interval.

@@ -1,13 +1,18 @@
 /*
  * Applies periodic HP and energy regeneration to every living unit that has a combat part, once
- * every iRegenFrameo fixed frames. Activated registers the component and fixes the phase from the
- * current frame, so Init must run first for the phase to match the interval.
+ * every iRegenFrameo fixed frames. The interval is counted from the frame of activation and later
+ * from the last regeneration, so Init may run before or after Activated, and again at any time to
+ * change the pace or to switch regeneration off.
  */
 namespace ComponentEngine
 {
     public class RegenManagerComponent : DomeComponent, DomeInterface, DomeSceneFixedUpdateEvent
     {
+        // Frames between two regenerations; 0 means that regeneration is off.
         private int iRegenFrameo = 10;
+
+        // The frame the running interval is counted from: the activation or the last regeneration.
+        private int iAnchorFrame;
 
         public int frameno;
 
@@ -19,12 +24,27 @@
         }
 
         /// <summary>
-        /// The interval is time times ten, truncated to frames: 1.5 gives 15, while 0.05 gives 0,
-        /// which makes the modulo in Activated throw DivideByZeroException.
+        /// The interval is time times ten, truncated to frames: 1.5 gives 15. A positive time too
+        /// short for a whole frame, such as 0.05, gives 1. Zero or less switches regeneration off.
+        /// The time already waited still counts: with the last regeneration at frame 47, Init(2)
+        /// at frame 52 makes the next one run at frame 67.
         /// </summary>
         public void Init(float time)
         {
-            iRegenFrameo = (int)(time * 10);
+            iRegenFrameo = ToRegenFrames(time);
+            UpdatePhase();
+        }
+
+        private static int ToRegenFrames(float time)
+        {
+            // Written this way round so that NaN counts as off too.
+            if (!(time > 0))
+                return 0;
+
+            if (time * 10 < 1)
+                return 1;
+
+            return (int)(time * 10);
         }
 
         public override void Activated()
@@ -34,8 +54,10 @@
             DomeComponentMeta.RegistryObject(this);
 
             // Activating at frame 37 with an interval of 10 gives phase 7, so regeneration then
-            // runs at frames 47, 57 and so on.
-            specFrameno = DomeSceneCore.Instance.iCurrSelfFrameNumber % iRegenFrameo;
+            // runs at frames 47, 57 and so on. If Init then sets an interval of 5, the phase
+            // becomes 2 and the frames are 42, 47 and so on.
+            iAnchorFrame = DomeSceneCore.Instance.iCurrSelfFrameNumber;
+            UpdatePhase();
         }
 
         public override void Deactivated()
@@ -45,11 +67,30 @@
             DomeComponentMeta.UnRegistryObject(this);
         }
 
+        /// <summary>
+        /// Derives the phase from the anchor frame and the interval. Must run whenever the interval
+        /// changes or the component is activated, so that the two always belong together.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            specFrameno = iRegenFrameo != 0 ? iAnchorFrame % iRegenFrameo : 0;
+        }
+
         public void FixedUpdated(DomeSceneCore scene)
         {
             frameno = scene.iCurrSelfFrameNumber;
+            if (iRegenFrameo == 0)
+            {
+                // Carry the anchor along while off, so that switching on waits a whole interval.
+                iAnchorFrame = frameno;
+                return;
+            }
+
             if(frameno != 0 && frameno % iRegenFrameo == specFrameno)
             {
+                // A later Init counts from here. The phase stays valid, as this frame matches it.
+                iAnchorFrame = frameno;
+
                 var units = scene.GetAllUnits();
 
                 foreach(var unit in units)
